When the details screen switches to another character, the friend list still lays out the previous character's name labels during the immediate layout pass. The list briefly shows stale or overflowing names. Only the current friends should take part in that layout.

SetData empties `listTransform` with `DestroyAllChildren()`, creates one label per friend, sizes the container to `relationships.Length * heightPerItem + paddingHeight`, and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` so the layout settles in the same frame. The helper most likely uses Unity's `Destroy`, which is deferred. The old label objects stay active children of `listTransform` until the end of the frame. The labels are instantiated without any positioning, so the list is probably driven by a layout group, and that group counts every active child. The immediate rebuild therefore lays out old and new labels together, which defeats the point of forcing it.

An example: the previous character had 3 friends and the new one has 1. The container is sized to 1 * 48 + 120 = 168, but the rebuild arranges 4 labels. The three stale names sit on top and push the real friend down, partly outside the container, until the next frame's layout pass. With the fix, the same input lays out exactly one label in the 168-high container.

The simplest reliable cure is to deactivate each existing child before handing them to `DestroyAllChildren()`. Layout groups skip inactive children, so the rebuild sees only the new labels. I keep the helper call rather than writing my own destroy loop, so whatever cleanup it already does still happens. If it turns out to destroy immediately, deactivating first is harmless. I considered reusing the existing labels as a pool instead. That is a larger restructuring of the loop, and it still needs surplus labels hidden, so hiding is the core of the fix either way.

Edge cases: if SetData runs twice in one frame, the lingering children from the first call are already inactive, and deactivating them again does nothing. An empty list makes the loop run zero times. The count text, the icon choice and the height formula stay the same. The comment above the rebuild call should say that only the new labels are counted now. A test should call SetData for a character with several friends and then for one with fewer. It should check that after the second call the active children of `listTransform` match the new friend count.

@@ -43,6 +43,11 @@
             var containerRectTransform = transform as RectTransform;
 
             //clean up list for reuse
+            // Destroyed objects linger until the end of the frame and would still be counted by the
+            // immediate layout rebuild below, so hide the old labels before destroying them.
+            for(int i = 0; i < listTransform.childCount; i++) {
+                listTransform.GetChild(i).gameObject.SetActive(false);
+            }
             listTransform.DestroyAllChildren();
 
             //add new list
@@ -65,6 +70,7 @@
             containerRectTransform.sizeDelta = containerSizeDelta;
 
             // Lays out the resized container at once instead of waiting for the next layout pass.
+            // Only the new labels are active at this point, so the old ones take no space.
             LayoutRebuilder.ForceRebuildLayoutImmediate(containerRectTransform);
         }
     }
